Cancelling or superseding a thumbnail pass does not actually stop it. When a cancel or a new update request arrives mid-pass, the worker only leaves the list it is working on. It then carries on into the remaining lists and later phases, creating thumbnails and changing levels for a view that is already out of date. It can even schedule a full-resolution load for a stale image. Cancels can also be lost while a pass is running. A cancel, new request or stop should end the pass at the next image, with no stale work done. A cancel that arrives while no pass is running should still be ignored.

The worker runs passes in UpdateThumbLevels. Each pass has three phases: on-screen images, off-screen images, and a modification-time check. Each phase first scans every group into four lists and then applies levels list by list. Creating thumbnails happens in that second step for lists 2 and 3. Interruption is checked with `RequestCancelUpdates || RequestThumbLevelUpdate` in three places: inside the scan over images, after each group, and after each image in the apply loop.

Each of those checks only breaks out of the innermost loop it sits in. In the apply loop the break leaves the foreach over one list, but the enclosing `for (int listNo ...)` simply moves on to the next list. The check only runs after an image has been handled, so every remaining list still processes its first image before breaking again. After the lists, the hires block runs regardless. The phase switch then advances, and the next phase scans again. That scan stops after the first image, but that one image is still collected and applied.

Here is a concrete case. Phase 0 has three images in list 2 and two in list 3, and the user scrolls while the first list-2 image is being created. Today that image finishes, list 2 breaks, and the first list-3 image still gets CreateThumbs and a level change. The hires block may still add its candidate. Phase 1 then collects one image, which can land in both list 1 and list 3 if it only has EXIF data. Phase 2 checks one file's modification time. Only then does the do-while restart. After my change, the pass leaves right after the first list-2 image, and the do-while starts the fresh pass straight away.

The hires block is the most visible part of this. When a pass is interrupted after `hiresImage` was set and `HiresImages` is empty, the block still adds that image and asks for HIRES_LOADED_LEVEL. It does this for an image picked from bounds that the user has already scrolled away from. An interrupted pass should never reach that block.

The second weakness is in the RequestCancelUpdates setter. It stores the flag only when `thread.ThreadState == ThreadState.Running`. ThreadState is a bit field, and equality with Running fails in several cases where the pass is clearly in progress. The worker reports WaitSleepJoin while it is blocked entering `lock(this)`, and it takes that lock for every flag read. The setter itself holds the lock, so that collision is quite likely. The Safe* calls into the control probably marshal onto the UI thread and wait, which is also WaitSleepJoin. If the thread were ever made a background thread, Background would be or-ed in and no cancel would ever be stored. The same property is also how Run clears the flag, so that clear depends on the thread state as well.

The documented intent is narrower and sound: a cancel that arrives while the worker is idle must not abort the next pass before it starts. That intent is about whether a pass is running, not about the scheduler's view of the thread. So I keep an explicit `passRunning` field. Run sets it under the lock just before calling UpdateThumbLevels. It clears it in the same lock block where it decides whether to wait, and it clears `requestCancelUpdates` there too. A cancel that slips in after that point is dropped, exactly as the comment promises. The setter stores the flag when `passRunning` is true, and always accepts a clear. This makes the thread reference unnecessary for the setters, so the constructor comment about not using the setters before TheThread is assigned becomes false and needs rewording. TheThread itself stays, because ThumbnailManager uses it to start and abort the thread.

For the interruption itself, I considered extracting the scan and the apply loop into separate methods that return whether they were interrupted. That would move close to two hundred lines for a control-flow fix. Instead I add one protected read-only property, PassInterrupted. It reads `requestCancelUpdates`, `requestThumbLevelUpdate` and `requestStop` under a single lock. The existing checks in the scan and the apply loop use it. I add one check after each list, so the listNo loop stops as well. I add one check after the list loop, placed before the hires block, that breaks out of the phase loop. A break there lands on the do-while condition, so no goto or extra state is needed.

Including `requestStop` is deliberate. Today a stop only takes effect between passes, so a long creation pass keeps running after RequestStop is set. ThumbnailManager sets RequestStop and then aborts the thread, so letting the pass end at the next image probably gives the worker a chance to leave Run on its own. The RequestStop setter already pulses, and Run's loop condition already reads the flag, so nothing else changes there.

The do-while condition also needs adjusting. Today it is `while (RequestThumbLevelUpdate)`. If a cancel is pending and a request arrives too, the old code restarts, clears the request at the top, and aborts again at once. The request is consumed with at most one image handled per list and phase, and Run then goes back to waiting. With the condition `RequestThumbLevelUpdate && !RequestCancelUpdates && !RequestStop`, the pass returns instead. Run clears the cancel, still sees `requestThumbLevelUpdate` set, skips the wait, and starts a clean pass. A plain new request during a pass keeps its current behaviour of restarting through the do-while.

A few edge cases are worth checking. The image being handled when the interruption arrives is still finished, as today, because the check comes after the switch. Its `HiresImages` bookkeeping was already done under the lock before the switch, so the list stays consistent with that image's level. In the scan, the check still sits outside the `image.Visible` branch, so invisible images do not delay the stop. A cancel that arrives between Run testing RequestThumbLevelUpdate and setting `passRunning` is dropped. That matches "the pass has not started yet". One that arrives after `passRunning` is set aborts the pass at its first image, which matches the intent too.

Here is an example of the setter behaviour. The worker is inside `PassInterrupted`, blocked entering the lock while the UI thread holds it in the setter. Today ThreadState is WaitSleepJoin, so the `== Running` test is false and the cancel vanishes. With the new lines, `passRunning` is true, so `requestCancelUpdates` becomes true. The worker's next PassInterrupted read returns true, and the pass ends. When the worker is idle in Monitor.Wait, `passRunning` is false and the cancel is ignored, the same as today's intended behaviour.

No other file needs to change. The property names, types and setters used by ThumbnailManager keep their signatures. The `using System.Threading` import is still needed for Monitor and Thread. The new field goes next to the other request flags. The comments on Run, on UpdateThumbLevels and in the cancel setter need rewording, because they currently describe the old thread-state rule and the restart-only behaviour.

A test should pin several things. With a request set from a thumbnail-creation hook during list 2, no image from list 3 or from a later phase should get CreateThumbs. An interrupted phase 0 with a large on-screen image should leave `HiresImages` empty. A cancel set while a pass is blocked on the lock should be honoured. A cancel set while Run waits should not abort the following pass. A request made after a cancel should still produce a full pass.

@@ -14,8 +14,8 @@
 	internal class ThumbThread
 	{
 		/// <summary>
-		/// The worker thread is assigned afterwards through TheThread. The request setters read its
-		/// state, so they must not be used before that.
+		/// The worker thread is assigned afterwards through TheThread and runs Run. The request
+		/// setters only use state kept by this object, so they do not depend on the thread.
 		/// </summary>
 		internal ThumbThread(PMControl pmControl)
 		{
@@ -108,12 +108,14 @@
 			}
 			set 
 			{ 
-				// The flag is only stored while the thread is running. A cancel sent to a
-				// waiting thread is dropped, so it cannot abort the next pass before that pass
-				// starts.
+				// The flag is only stored while a pass is running. A cancel sent to an idle
+				// thread is dropped, so it cannot abort the next pass before that pass starts.
+				// Clearing is always allowed. The pass state is used instead of the thread
+				// state, which also reports WaitSleepJoin while the worker is blocked on this
+				// lock or on a call into the control in the middle of a pass.
 				lock(this) 
 				{ 
-					if (thread.ThreadState == ThreadState.Running) 
+					if (passRunning || !value) 
 					{
 						requestCancelUpdates = value;
 					}
@@ -144,8 +146,25 @@
 		}
 
 		/// <summary>
-		/// Each loop handles the pending request, clears any cancel and then waits, unless a
-		/// request came in meanwhile. The RequestThumbLevelUpdate and RequestStop setters wake it.
+		/// True when the running pass has to end at the next image: the updates were cancelled,
+		/// a new update was requested or the thread is asked to stop. The flags are read under
+		/// one lock so they are seen together.
+		/// </summary>
+		protected bool PassInterrupted
+		{
+			get
+			{
+				lock(this)
+				{
+					return requestCancelUpdates || requestThumbLevelUpdate || requestStop;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each loop handles the pending request as one pass, clears any cancel and then waits,
+		/// unless a request came in meanwhile. The RequestThumbLevelUpdate and RequestStop setters
+		/// wake it. A cancel is only accepted between the start of a pass and that clear.
 		/// </summary>
 		internal void Run()
 		{
@@ -153,16 +172,20 @@
 			{
 				if (RequestThumbLevelUpdate) 
 				{
+					lock(this)
+					{
+						passRunning = true;
+					}
 					UpdateThumbLevels();
 				}
-				if (RequestCancelUpdates) 
-				{
-					RequestCancelUpdates = false;
-				}
-
-				// wait for next call; the flags are checked under the lock the setters take
+
+				// wait for next call; the flags are checked under the lock the setters take.
+				// The pass ends and a left over cancel is cleared in the same lock, so a cancel
+				// sent after this point is dropped as described at RequestCancelUpdates.
 				lock(this)
 				{
+					passRunning = false;
+					requestCancelUpdates = false;
 					if (!requestThumbLevelUpdate && !requestStop)
 						Monitor.Wait(this);
 				}
@@ -171,8 +194,10 @@
 
 		/// <summary>
 		/// Pass order is on-screen images, then off-screen images, then a modification-time check
-		/// of every visible image. A new request made during a pass restarts the whole cycle
-		/// through the outer do-while.
+		/// of every visible image. A cancel, a new request or a stop ends the pass after the image
+		/// being handled: no further list or phase is worked on and no hires image is scheduled.
+		/// A new request alone then restarts the whole cycle through the outer do-while; with a
+		/// cancel or stop pending the method returns and Run decides what happens next.
 		/// </summary>
 		protected void UpdateThumbLevels()
 		{		
@@ -275,17 +300,25 @@
 									}
 								}
 							}
-							// Stop if updates were cancelled or a new update was requested
-							if (RequestCancelUpdates || RequestThumbLevelUpdate) 
+							// Stop if updates were cancelled, a new update was requested or the
+							// thread is stopping
+							if (PassInterrupted) 
 							{
 								break;
 							}
 						}
-						// Stop if updates were cancelled or a new update was requested
-						if (RequestCancelUpdates || RequestThumbLevelUpdate) 
+						// Stop if updates were cancelled, a new update was requested or the
+						// thread is stopping
+						if (PassInterrupted) 
 						{
 							break;
 						}
+					}
+
+					// Nothing collected by an interrupted scan is applied
+					if (PassInterrupted) 
+					{
+						break;
 					}
 
 					// Uses the imageLists to set the images thumbnail level.
@@ -379,12 +412,25 @@
 									break;
 							}
 
-							// Stop if updates were cancelled or a new update was requested
-							if (RequestCancelUpdates || RequestThumbLevelUpdate) 
+							// Stop if updates were cancelled, a new update was requested or the
+							// thread is stopping
+							if (PassInterrupted) 
 							{
 								break;
 							}
 						}
+						// The remaining lists of an interrupted pass are not touched either
+						if (PassInterrupted) 
+						{
+							break;
+						}
+					}
+
+					// An interrupted pass ends here, so no hires image chosen from stale
+					// bounds is scheduled and the later phases do not run.
+					if (PassInterrupted) 
+					{
+						break;
 					}
 
 					// If we are only looking at visible images and 
@@ -414,7 +460,9 @@
 					}				
 				}
 
-			} while (RequestThumbLevelUpdate);
+				// A pending cancel or stop ends the pass even if a new update was requested;
+				// Run clears the cancel and then starts that request as a fresh pass.
+			} while (RequestThumbLevelUpdate && !RequestCancelUpdates && !RequestStop);
 		}
 
 		/// <summary>
@@ -448,6 +496,7 @@
 		protected bool requestThumbLevelUpdate = false;
 		protected bool requestStop = false;
 		protected bool requestCancelUpdates = false;
+		protected bool passRunning = false;
 		protected Thread thread = null;
 	}
 }
